When a Datasources block is malformed, reading it fails in ways that hide the cause. A missing or bad count, a count that disagrees with the entries, an empty Abacus or datasource object wrapper, or a refresh without a definition ends in an unrelated exception or in a misplaced reader. These cases should raise an XmlException that states the problem and its position. An empty Abacus wrapper should be caught before its information source is created. A block with count zero and separate start and end tags should be read past completely. Well-formed blocks must load as they do now.

ReadElement trusts the block it is given. It takes the number in the count attribute, walks that many entries, and assumes that each optional wrapper has content. While the XML is consistent this works. Once it is not, the method either throws something that says nothing about the XML or carries on from the wrong node. The second outcome is worse, because the reader is shared with whoever called and everything after the block is then read from the wrong place.

The count is the first weak spot. int.Parse on reader.GetAttribute("count") gives an ArgumentNullException when the attribute is absent and a FormatException for text such as "two". Neither mentions Datasources or a line number. A value of "-1" is quieter still: it parses, fails the greater-than-zero test, and the block is treated as if it were empty. I want all three to be the same kind of error, with text that names the count.

XmlException is the natural type. The input is XML, System.Xml is already imported, and the exception has a constructor that takes a line number and a position, both of which XmlTextReader exposes. The alternative is a custom exception, or one from the Prism exceptions namespace, but that adds a type for callers to learn and gives them no position unless I build it in. One small helper that creates the exception from the reader keeps every throw short and uniform.

A count that is too high is the next case. Take a block with count="2" that holds one entry. After the first entry the reader stands on the Datasources end tag, yet the loop begins a second pass and treats that end tag as a data source. Under the new lines the pass starts by looking at the node type, sees EndElement, and reports that 2 data sources are announced but only 1 is present. The first entry has already been handled by then, just as it has today.

A count that is too low does not fail here at all at present. With count="1" and two entries, the reader stands on the second entry's start element after the loop, and the final Read, meant for the end tag, steps into that entry. The caller then resumes inside a data source. I check for an Element node just before that final Read and throw. Silently skipping the extra entries is the other option, but it would lose data sources without telling anyone.

Count zero has a positional flaw of its own. For a self-closing Datasources element, the single final Read moves past the block, which is right. For a start tag followed by an end tag, the same Read only reaches the end tag, although the comment there claims to step past it. With count="0" and separate tags, the present lines leave the reader on the Datasources end tag; the new ones first move onto the end tag, skipping whitespace with MoveToContent, and then past it.

That makes the self-closing form worth separating early. IsEmptyElement has to be asked while the reader is still on the start tag, so I do it straight after the count is read. Zero entries means one Read and a return, which matches today's result. A positive count on a self-closing element is an error: the Read before the loop would otherwise leave the block entirely, and the first pass would take an unrelated sibling element for a data source.

The two wrappers share a problem. Both the Datasource.AbacusData branch and the DatasourceObject branch call Read to step inside and assume they have arrived at content. If the wrapper is self-closing, that Read lands on whatever follows it; if it has separate tags and nothing between them, it lands on the end tag. ReadSubtree then complains about the node type, or parses a foreign element. A shared step-in helper that rejects both shapes covers the two branches with one rule.

I keep that helper deliberately narrow. It rejects an empty wrapper and an end tag, not every node that is not an element. The datasource reader may well tolerate whitespace or a comment in front of its element, and I have no reason to turn such input away. For the Abacus branch, ReadSubtree still insists on an element by itself. What Cloud.Create makes of a view's contents, and whether the resulting cloud has any views, stays outside this change.

The datasource object has one further hole. The result of dsr.Read goes through an as cast, and Tag is set on it immediately, so an object of another type becomes null and surfaces as a NullReferenceException. I hold the result in a local, throw if it is null, and only then assign it to dinfo. The message includes the data source's DID, since a block can hold many entries and the id is what someone needs to find the faulty one.

A refresh can also arrive with nothing to refresh from. When neither Abacus data nor a datasource object is supplied, dinfo.Datasource is probably still null, and the refresh branch calls MergeDatasources and then Dispose on it. At best the existing document is merged and the call fails afterwards. Guarding only the Dispose would avoid the exception but let a null definition into the merge, so I refuse before the merge instead. A brand new entry without a definition takes another path, and I leave it as it is.

Order matters for what a bad entry leaves behind. The information source is looked up, or created under the manager, before the Abacus wrapper is examined, so a bad wrapper can leave a freshly created information source with no data source in it. Nothing in the Abacus parsing uses parent, so I move the lookup below it. The datasource object cannot be treated the same way, because its reader needs a connection that comes from the parent. That case still fails after creation.

Callers should not notice any of this with good input. One of them constructs the reader with a null host and calls ReadElement directly, another passes a member map as the third argument, and neither the constructors nor the method signature change. What does change is the exception type for a bad count, from ArgumentNullException or FormatException to XmlException. A handler that catches one of the old types around this call is unlikely, but that should be checked.

Tests should pin down the reader position as well as the exceptions. Both zero-count forms, each followed by a sibling element, should end on that sibling. Counts that are missing, "two", "-1", one too high and one too low should each give an XmlException with a nonzero line number. An empty Abacus wrapper should leave the manager's information sources unchanged, and a refresh without a definition should leave the existing document unmerged. Finally, a block produced by the writer should load exactly as before, which also confirms that the check after the loop agrees with the real layout.

@@ -61,6 +61,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the exception for a malformed block, carrying the reader's current position.
+        /// </summary>
+        static XmlException CreateReadError(XmlTextReader reader, string message) {
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// Reads the count attribute of the Datasources start element; a missing, non-numeric or
+        /// negative value is an error.
+        /// </summary>
+        static int ReadCount(XmlTextReader reader) {
+            string text = reader.GetAttribute("count");
+            if (text == null) {
+                throw CreateReadError(reader, "The Datasources element has no count attribute.");
+            }
+
+            int count;
+            if (!int.TryParse(text, out count) || count < 0) {
+                throw CreateReadError(reader, string.Format("The Datasources count '{0}' is not a valid number of data sources.", text));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Steps from the start tag of a wrapper element onto its content; a wrapper without
+        /// content is an error, whether it is self-closing or has separate tags.
+        /// </summary>
+        static void ReadIntoWrapper(XmlTextReader reader, DatasourceInfo dinfo) {
+            string name = reader.Name;
+            if (!reader.IsEmptyElement) {
+                reader.Read();
+                if (reader.NodeType != XmlNodeType.EndElement) {
+                    return;
+                }
+            }
+            throw CreateReadError(reader, string.Format("The {0} element of data source '{1}' is empty.", name, dinfo.DID));
+        }
+
         public override void ReadElement(XmlTextReader reader)
         {
             InformationSourceManagerDocument ism = InformationSourceManagerDocument.GetManager();
@@ -70,9 +109,18 @@
             InfosourceInfo isinfo;
             bool refreshed;
 
-            // The count attribute drives the loop; int.Parse throws if the attribute is absent or
-            // not a number, and a count of zero skips straight to the final read.
-            int datasources_count = int.Parse(reader.GetAttribute("count"));
+            // The count attribute drives the loop and has to agree with the entries found.
+            int datasources_count = ReadCount(reader);
+
+            // A self-closing block has no entries and no end tag, so one read steps past it.
+            if (reader.IsEmptyElement)
+            {
+                if (datasources_count > 0)
+                    throw CreateReadError(reader, string.Format("The Datasources element announces {0} data sources but is empty.", datasources_count));
+                reader.Read();
+                return;
+            }
+
             if (datasources_count > 0)
             {
                 // Steps from the Datasources start element onto the first entry's data source
@@ -80,6 +128,10 @@
                 reader.Read();
                 for (int i = 0; i < datasources_count; i++)
                 {
+                    // An end tag in place of an entry means the block ends before its count does.
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                        throw CreateReadError(reader, string.Format("The Datasources element announces {0} data sources but holds only {1}.", datasources_count, i));
+
                     // Per-entry state is reset so values from the previous entry cannot carry into
                     // this one.
                     dsdoc = null;
@@ -101,20 +153,12 @@
                     
                     reader.Read();
 
-                    // An information source already in the manager is reused so several data
-                    // sources can share it; otherwise a new document is created under the manager
-                    // from the read info.
-                    if (ism.Children.ContainsKey(isinfo.ID))
-                        parent = ism.GetInformationSource(isinfo.ID);
-                    else
-                        parent = new InformationSourceDocument(ism, isinfo);
-
                     if (reader.Name.Equals("Datasource.AbacusData"))
                     {
                         // The view is parsed from its own subtree, and only the first view of the
                         // resulting cloud is kept; the two reads after it step past the view and
                         // wrapper end tags.
-                        reader.Read(); //Abacus.Data.AbacusView
+                        ReadIntoWrapper(reader, dinfo); //Abacus.Data.AbacusView
                         using (XmlReader xreader = reader.ReadSubtree()) {
                             Cloud cloud = Cloud.Create(xreader);
                             dinfo.AbacusData = cloud.Views[0];
@@ -123,6 +167,15 @@
                         reader.Read(); //Endof Datasource.AbacusData                        
                     }
                     
+                    // An information source already in the manager is reused so several data
+                    // sources can share it; otherwise a new document is created under the manager
+                    // from the read info. This waits until the Abacus data has been read, so an
+                    // entry rejected there leaves no empty information source behind.
+                    if (ism.Children.ContainsKey(isinfo.ID))
+                        parent = ism.GetInformationSource(isinfo.ID);
+                    else
+                        parent = new InformationSourceDocument(ism, isinfo);
+
                     // A known data source id brings its existing parent and sets refreshed when
                     // the stamps differ or the incoming Abacus data is newer or absent locally;
                     // for example, a stored update time earlier than the incoming one gives true.
@@ -157,10 +210,13 @@
                         // An explicit DatasourceObject element replaces any datasource built from
                         // Abacus data; it is read with definitions in a freshly generated context
                         // and tagged with its id.
-                        reader.Read();
+                        ReadIntoWrapper(reader, dinfo);
                         var dsr = new DataSourceReader(ualcon);
                         dsr.DeserializeDefinition = true;
-                        dinfo.Datasource = dsr.Read(reader, ism.SCMAP.GenerateSC()) as DataSource;
+                        var datasource = dsr.Read(reader, ism.SCMAP.GenerateSC()) as DataSource;
+                        if (datasource == null)
+                            throw CreateReadError(reader, string.Format("The DatasourceObject element of data source '{0}' does not hold a data source.", dinfo.DID));
+                        dinfo.Datasource = datasource;
                         dinfo.Datasource.Tag = dinfo.DID;
                         reader.Read();
                     }
@@ -184,6 +240,11 @@
                     //refresh
                     if (refreshed)
                     {
+                        // Without Abacus data or a datasource object there is no definition to
+                        // merge, so the existing document is left alone.
+                        if (dinfo.Datasource == null)
+                            throw CreateReadError(reader, string.Format("Data source '{0}' has changed but its entry holds no definition.", dinfo.DID));
+
                         // The read info is merged into the existing document under this reader's
                         // SSID, after which the datasource held in dinfo is disposed.
                         DataSourceDocument.MergeDatasources(dsdoc, dinfo, base.SSID, true, true);
@@ -194,6 +255,17 @@
                     reader.Read(); //EndofDatasource
                 }
             }
+            else
+            {
+                // Without entries, steps from the start tag onto the end tag, past any whitespace.
+                reader.Read();
+                reader.MoveToContent();
+            }
+
+            // A further element in place of the end tag means the count is too low.
+            if (reader.NodeType == XmlNodeType.Element)
+                throw CreateReadError(reader, string.Format("The Datasources element announces {0} data sources but holds more.", datasources_count));
+
             // Steps past the Datasources end tag, also when the count was zero.
             reader.Read(); //Endof Datasources
         }
